Contour nesting is too coarse, and it breaks in two places. When the untagged contours of a batch are split into faces, every nested contour is hung on the largest enclosing outline. An island standing inside a cut-out therefore becomes another hole of the board. A contour whose chosen parent is itself a hole drops out of every face.

Selection export has a related fault. It treats every contour except the largest as an inner, even one lying well outside that outline.

Nesting should follow the real containment. Islands should become boards of their own. A selection holding several separate outlines should return each of them as its own face.

GroupUntaggedContoursForBatch sorts the candidates by descending Score and then searches parents with j running from 0. A candidate therefore hangs on the largest higher-scoring candidate whose bounds hold its bounds centre, provided its score is below 90% of that parent's. The comment states this outright: the parent found first is the largest qualifying one. The second loop then starts a face only at candidates whose InnerOf is null, and adds only the candidates whose InnerOf names that root directly.

That gives two distinct failures. The first concerns a board with a rectangular cut-out and a smaller closed outline drawn inside the cut-out. Take A with bounds 0..100 and score 1000, B with bounds 20..80 and score 400, and C with bounds 40..60 and score 100. B takes A as parent, because 400 < 900 and its centre 50 lies in A. C also checks A first and qualifies, because 100 < 900 and its centre 50 lies in A, so C is hung on A as well. The single face becomes [A, B, C], and the island C is sent as a second hole that overlaps the hole B. The piece inside the cut-out really is a separate board.

The second failure comes from a candidate whose centre falls outside the root's bounds but inside a child's bounds. That child itself nests under the root, even though it sticks out of it. The candidate's InnerOf then names a non-root index. The face loop skips it, because InnerOf is not null, and no root claims it either. The contour vanishes from every face without a message.

ExportSelection has the coarser form of the same problem. It takes the largest contour by Area as the outer and turns every other contour into an inner. Take a selection of two separate boards and one hole: R1 at 0..600 by 0..400 (area 240000), R2 at 700..900 by 0..200 (area 40000), and H at 100..200 by 100..200 (area 10000). Today the payload has outer R1 and inners R2 and H. R2 is serialised relative to R1's corner at x 700..900, which is far outside an outer only 600 wide. The result is a board with a hole that is not on the board.

My fix is to nest every contour under its nearest qualifying parent, which is the lowest-scoring higher-scoring contour whose bounds hold its centre, and to track nesting depth. A contour at even depth starts a face, and a contour at odd depth is an inner of its parent. An odd-depth contour's parent has even depth, so every parent of an inner is a face root. That fixes the vanishing contour, because every candidate now lands in exactly one face. It also fixes the island case. C now checks B first (100 < 360, centre 50 inside 20..80) and gets depth 2, so the faces become [A, B] and [C].

I put this in one static helper, NestContourFaces. It takes bounds and scores already sorted descending plus a ratio, and returns index groups, each led by its outer. The batch grouping calls it with the candidates' Score and 0.9, which keeps the documented 850-versus-950 rule intact. Selection export calls it with Area and a ratio of 1.0, so that any strictly smaller contour may nest, as any smaller contour could become an inner today. I considered keeping the largest-parent search and only adding a depth check. That cannot work, because with the largest parent an island hangs directly on the outline at depth 1, just as a hole does, so an island cannot be told apart from a hole.

The nearest-parent rule has a cost, and I accept it knowingly. Nesting still uses only bounds centres. A hole whose centre happens to fall inside a sibling hole's bounding box, such as a hole beside an L-shaped cut-out, would now read as an island. For rectangles and round holes the boxes of sibling holes do not overlap, so this case is unusual. Concentric circles, such as two rings of a counterbore, now read as a hole plus an island rather than two holes. That matches what two nested closed outlines mean geometrically.

The batch grouping keeps its signature and its ordering. Faces are created when their root index is reached, so they come out in the same descending-score order as before, and inners within a face are added in ascending index, as the old inner loop did. The caller that iterates the result as a List<List<ExportContour>> is unaffected. I stop setting InnerOf on the candidates, since they are local and discarded after the method returns. The Score cast to double is needed because the helper takes doubles. Score is probably numeric, as the multiplication by 0.9 already requires.

For ExportSelection I order the contours by Area descending, with a stable sort as before. This makes the first face's outer exactly the contour the old OrderByDescending(...).First() chose. Each face is serialised by a new instance helper, SelectionFacePayload. It builds the same dictionary as before (schema, source, units, width, depth, outer, inners, meta with ignoredErrors) relative to that face's own outer minimum corner. I keep it an instance method because Round is called from instance code today and I do not want to assume it is static.

Inners keep their collection order. I filter the original contours list by reference membership in the face rather than using area order, so a purely nested selection produces the same payload as today. Reference equality still excludes the outer itself. A contour with exactly the outer's area can no longer nest under it, because the strict score comparison forbids that. Such a contour becomes a face of its own instead of an inner, and I update the comment to say so.

The reply keeps message, payload and selectedCount, and payload is always the largest outline's face, so single-board callers see no change for selections that really are one board. I add faceCount to every selection reply. When there is more than one face, I also add extraFaces with the remaining payloads in descending area order. In the R1/R2/H example, the new payload is outer R1 with inners [H] only. faceCount is 2, and extraFaces holds one payload for R2 with width 200 and depth 200, serialised relative to (700, 0). H stays under R1, because its centre (150,150) is outside R2's bounds and inside R1's.

ExportSelectionWithXData is left alone. It goes through BuildPayloadFromContourRecords, which probably does its own arrangement of records, and changing it is a separate question. The file header and the doc comments of both grouping paths need rewording. They currently say the parent found first is the largest and that all non-largest selection contours become inners, and both statements will be false.

Tests should pin the following. For the grouping, the island-in-hole case must give two faces, [A, B] and [C]. The 850/950 ratio rule must still hold. A contour whose centre lies only in a protruding child's bounds must appear in some face. For ExportSelection, two disjoint rectangles plus a hole must give faceCount 2, an unchanged main payload shape, inners limited to the hole, and an extra face measured from its own corner. A single board with holes must produce faceCount 1 and no extraFaces key.

@@ -5,7 +5,8 @@
  * tagged outline or a cached scope. Results are cached per board face and session, and that cache
  * is replayed as a stale payload while no closed outline exists yet. BatchExportBySession and
  * ExportActiveDocumentSession run ExportByTag for each board of a session. The selection exporters
- * read the user's current selection instead of tags.
+ * read the user's current selection instead of tags, and ExportSelection splits a selection that
+ * holds several separate outlines into one face per outline.
  */
 using System;
 using System.Collections.Generic;
@@ -21,51 +22,19 @@
     internal sealed partial class BridgeHttpServer
     {
         /// <summary>
-        /// Splits contours into faces, each an outer contour plus the contours nested in it.
-        /// Candidates are sorted by descending Score, and InnerOf holds an index into that sorted
-        /// list. A candidate becomes inner to the first higher-scoring candidate whose bounds hold
-        /// its bounds centre, if its score is below 90% of that parent's. For example, with a
+        /// Splits contours into faces, each an outer contour plus the contours nested directly in
+        /// it. Candidates are sorted by descending Score and nested by NestContourFaces with a
+        /// ratio of 0.9: a candidate nests under the nearest higher-scoring candidate whose bounds
+        /// hold its bounds centre, if its score is below 90% of that parent's. For example, with a
         /// parent scored 1000, a child scored 850 is nested, because 850 &lt; 900. A child scored
-        /// 950 stays a face of its own.
+        /// 950 stays a face of its own. A contour nested inside a hole starts a new face, so an
+        /// island standing in a cut-out is not taken for another hole.
         /// </summary>
         private static List<List<ExportContour>> GroupUntaggedContoursForBatch(List<ExportContour> contours)
         {
             var candidates = contours.Select(contour => new ContourGroupCandidate(contour)).OrderByDescending(item => item.Score).ToList();
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                var candidate = candidates[i];
-                // j runs from the highest score down, so the parent found first is the largest
-                // qualifying one.
-                for (int j = 0; j < candidates.Count; j++)
-                {
-                    if (i == j) continue;
-                    var parent = candidates[j];
-                    if (parent.Score <= candidate.Score) continue;
-                    if (candidate.Score < parent.Score * 0.9 && BoundsCenterInside(candidate.Bounds, parent.Bounds))
-                    {
-                        candidate.InnerOf = j;
-                        break;
-                    }
-                }
-            }
-
-            var faces = new List<List<ExportContour>>();
-            // Only candidates with no parent start a face. A face collects only the candidates
-            // whose InnerOf names this index directly.
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                if (candidates[i].InnerOf != null) continue;
-                var face = new List<ExportContour> { candidates[i].Contour };
-                for (int j = 0; j < candidates.Count; j++)
-                {
-                    if (candidates[j].InnerOf != null && candidates[j].InnerOf == i)
-                    {
-                        face.Add(candidates[j].Contour);
-                    }
-                }
-                faces.Add(face);
-            }
-            return faces;
+            var groups = NestContourFaces(candidates.Select(item => item.Bounds).ToList(), candidates.Select(item => (double)item.Score).ToList(), 0.9);
+            return groups.Select(group => group.Select(index => candidates[index].Contour).ToList()).ToList();
         }
 
         /// <summary>
@@ -79,6 +48,51 @@
             var x = (inner.MinX + inner.MaxX) / 2.0;
             var y = (inner.MinY + inner.MaxY) / 2.0;
             return x >= outer.MinX && x <= outer.MaxX && y >= outer.MinY && y <= outer.MaxY;
+        }
+
+        /// <summary>
+        /// Works out the nesting of contours that are already sorted by descending score. Each
+        /// contour takes as parent the nearest, that is the lowest-scoring, higher-scoring contour
+        /// whose bounds hold its bounds centre, if its score is below ratio times that parent's.
+        /// Contours at an even depth start a face, and contours at an odd depth are inners of their
+        /// parent's face. Every contour lands in exactly one face. The result lists index groups in
+        /// the order their outers appear, each starting with its outer index.
+        /// </summary>
+        private static List<List<int>> NestContourFaces(IList<Bounds> bounds, IList<double> scores, double ratio)
+        {
+            var count = bounds.Count;
+            var depth = new int[count];
+            var faceOf = new int[count];
+            var faces = new List<List<int>>();
+            for (int i = 0; i < count; i++)
+            {
+                var parent = -1;
+                // j runs from just above i towards the highest score, so the parent found first
+                // is the smallest qualifying one.
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    if (scores[j] <= scores[i]) continue;
+                    if (scores[i] < scores[j] * ratio && BoundsCenterInside(bounds[i], bounds[j]))
+                    {
+                        parent = j;
+                        break;
+                    }
+                }
+                depth[i] = parent < 0 ? 0 : depth[parent] + 1;
+                // An odd-depth parent is a hole, so a contour inside it is an island and starts a
+                // face. An even-depth parent always starts a face itself.
+                if (depth[i] % 2 == 0)
+                {
+                    faceOf[i] = faces.Count;
+                    faces.Add(new List<int> { i });
+                }
+                else
+                {
+                    faceOf[i] = faceOf[parent];
+                    faces[faceOf[i]].Add(i);
+                }
+            }
+            return faces;
         }
 
         /// <summary>
@@ -568,9 +582,11 @@
         }
 
         /// <summary>
-        /// Selection export that ignores tags. Contours are deduplicated, the largest by area
-        /// becomes the outer contour, and all the others become inners. Every contour is serialised
-        /// relative to the outer contour's minimum corner.
+        /// Selection export that ignores tags. Contours are deduplicated and nested by area and
+        /// bounds centre. The largest outline and the contours nested directly in it form payload,
+        /// and every other separate outline, including one standing inside a hole, is returned in
+        /// extraFaces, with faceCount giving the number of faces. Each face is serialised relative
+        /// to its own outer contour's minimum corner.
         /// </summary>
         private Dictionary<string, object> ExportSelection(Document doc, PromptSelectionResult selection)
         {
@@ -586,19 +602,46 @@
             if (contours.Count == 0) throw new BridgeException("NO_VALID_CONTOUR", "No valid closed contour", 400, ignored);
             contours = DeduplicateContours(contours, ignored);
             if (contours.Count == 0) throw new BridgeException("NO_VALID_CONTOUR", "No valid closed contour", 400, ignored);
-            var outer = contours.OrderByDescending(c => c.Area).First();
+            // Contours are nested by area. The largest starts the first face, a smaller contour
+            // whose bounds centre lies in a larger one's bounds nests under the nearest such
+            // contour, and outlines standing apart or inside a hole start faces of their own.
+            var ordered = contours.OrderByDescending(c => c.Area).ToList();
+            var faces = NestContourFaces(ordered.Select(c => Bounds.FromContour(c)).ToList(), ordered.Select(c => (double)c.Area).ToList(), 1.0);
+            var payloads = new List<Dictionary<string, object>>();
+            foreach (var face in faces)
+            {
+                var members = face.Select(index => ordered[index]).ToList();
+                var outer = members[0];
+                // Reference equality picks out the outer itself. A contour with the same area as
+                // the outer never nests under it and forms a face of its own. Inners keep the
+                // order in which they were collected.
+                var inners = contours.Where(c => !ReferenceEquals(c, outer) && members.Any(m => ReferenceEquals(m, c))).ToList();
+                payloads.Add(SelectionFacePayload(outer, inners, ignored));
+            }
+            var reply = new Dictionary<string, object>
+            {
+                { "message", "已读取 CAD 当前选中轮廓" },
+                { "payload", payloads[0] },
+                { "selectedCount", selection.Value.Count },
+                { "faceCount", payloads.Count }
+            };
+            // The largest outline stays in payload, so single-board callers keep working. Every
+            // other separate outline is returned as a payload of its own.
+            if (payloads.Count > 1) reply["extraFaces"] = payloads.Skip(1).ToList();
+            return Ok(reply);
+        }
+
+        /// <summary>
+        /// Serialises one selection face, with the outer and every inner placed relative to the
+        /// outer contour's minimum corner.
+        /// </summary>
+        private Dictionary<string, object> SelectionFacePayload(ExportContour outer, List<ExportContour> inners, List<string> ignored)
+        {
             var minX = outer.MinX;
             var minY = outer.MinY;
-            // Uses reference equality so that an inner contour with the same area or shape as the
-            // outer one is still exported.
-            var inners = contours.Where(c => !ReferenceEquals(c, outer)).Select(c => c.ToJson(minX, minY)).ToList();
+            var innerJson = inners.Select(c => c.ToJson(minX, minY)).ToList();
             var outerJson = outer.ToJson(minX, minY);
-            return Ok(new Dictionary<string, object>
-            {
-                { "message", "已读取 CAD 当前选中轮廓" },
-                { "payload", new Dictionary<string, object> { { "schema", Schema }, { "source", "cad-selection" }, { "units", "mm" }, { "width", Round(outer.MaxX - outer.MinX) }, { "depth", Round(outer.MaxY - outer.MinY) }, { "outer", outerJson }, { "inners", inners }, { "meta", new Dictionary<string, object> { { "ignoredErrors", ignored } } } } },
-                { "selectedCount", selection.Value.Count }
-            });
+            return new Dictionary<string, object> { { "schema", Schema }, { "source", "cad-selection" }, { "units", "mm" }, { "width", Round(outer.MaxX - outer.MinX) }, { "depth", Round(outer.MaxY - outer.MinY) }, { "outer", outerJson }, { "inners", innerJson }, { "meta", new Dictionary<string, object> { { "ignoredErrors", ignored } } } };
         }
 
         /// <summary>
